The account state carries a battle status code, its end time and the battle-boost fields, but nothing interprets them. Each screen has to compare the raw integer with the enum itself. A protection period keeps reading as protection after its end time until the next server packet arrives. A stored 0 matches no status. Nobody is told when the status changes. We need one place that gives the current battle status at the estimated server time and the time left on it. It should also say whether the battle boost is still running and tell listeners when the effective status changes.

The manager already keeps everything a battle status needs. `UserDto` carries `iUserStatus`, `iUserStatusEndTime`, `bBattleBoostInfinite` and `iBattleBoostExpireTime`. The file declares `USER_BATTLE_STATUS`, with a note that its values start at 1, so a status of 0 matches no member. `GetCommandTime` estimates the server clock from `m_lStartServerTime` plus the local time since `m_dtStartTime`. What is missing is anything that joins these pieces. The status fields are plain data. Any screen that wants to know whether the player is protected has to cast the integer, compare it with the end time and work out the clock itself.

The clearest gap is the timed statuses. `USER_STATUS_PROTECTION` and `USER_STATUS_TRANSPARENT` are probably bounded by `iUserStatusEndTime`. Once that second has passed, the stored integer still says protection until the server sends a new `UserDto` through the `UserInfoValue` setter. A second gap is a fresh `UserDto`, which the field initialiser creates before server data arrives: its status is 0, and no switch over the enum would match it.

I want one answer to "what is the status now". I will keep two readings apart. The stored status is the integer turned into an enum member, with anything undefined, 0 included, read as `USER_STATUS_NORMAL`. `Enum.IsDefined` covers that, and `System` is already imported. The effective status is the stored one, except that a timed status whose end time has passed reads as normal. I leave destroyed and collapsing exactly as the server reported them. Their end time probably marks a transition that only the server can decide. For example, a collapse probably ends in doomsday, but guessing that locally would be wrong if it does not.

I also thought about writing the expired status back into `m_stUserInfo.iUserStatus` when it runs out. I prefer computing it. Callers that read `UserInfoValue.iUserStatus` directly keep seeing exactly what the server sent. Nothing is changed that a later packet would have to correct. The raw fields stay the stored truth, and the new methods are a view over them.

The clock needs care. Before `SetStartServerTime` is called, `m_lStartServerTime` is 0 and `m_dtStartTime` is its default. The elapsed time is then measured from the earliest possible date, so `GetCommandTime` returns an enormous number and every end time would look long past. I will add a private check that the server start time is above 0. Without it, none of the timed checks count as over or as running. An end time of 0 or below is read as "no end given", so a protection with no end time never lapses locally. Both cases are treated as "not over", so in both the effective status stays as the server stored it.

A worked example with today's lines: the server start time is 1000, 75.9 seconds have passed, `iUserStatus` is 2 and `iUserStatusEndTime` is 1100. `GetCommandTime` gives 1075, and the caller still has to know that 2 means protection. With the new code, `GetUserBattleStatus` returns `USER_STATUS_PROTECTION` and `GetUserStatusRemainTime` returns 25. After 100 seconds the command time is 1100. Since 1100 is not below 1100, the period is over, the effective status becomes `USER_STATUS_NORMAL` and the remaining time is 0, while `iUserStatus` still holds 2. For a fresh `UserDto` with status 0, today's code leaves 0 to whoever reads it. The new code returns `USER_STATUS_NORMAL`.

The remaining time is only meaningful for a timed status that has an end and a known clock. In every other case it returns 0. When the status is timed, the end time is set and the clock is known, "not over" means the command time is below the end. The subtraction is then always positive, so no clamp is needed.

The battle boost follows the same pattern. The infinite flag wins outright. Otherwise the boost is active while the command time is below `iBattleBoostExpireTime`, and only when an expire time is set and the clock is known. The remaining boost time is 0 for an infinite or inactive boost, so a caller showing a countdown should ask whether the boost is active first. I will also add small setters for the status and the boost, so a screen that gets a status change in a packet other than a full `UserDto` can record it here without building a whole `UserDto`. Convenience checks for protected, destroyed and collapsing round out the queries. I deliberately leave out anything like "can be attacked", because that rule belongs to the server.

For notification I add a C# event that carries the new effective status. The manager remembers the last status it reported and raises the event only when the current one differs. The change is checked in three places. `Update` polls every frame, so a protection that runs out while the player is idle is reported without waiting for a packet. The `UserInfoValue` setter checks after it replaces the object, so a new status from the server is reported at once. The new status setter checks too. Polling costs one `DateTime.Now` call and a few comparisons per frame, which is negligible next to the rest of a Unity frame. A coroutine or an end-time timer would have to be rescheduled whenever the server moves the end time, so polling is the simpler choice.

The last reported status starts as normal. A stored 0 therefore raises nothing at start-up, while the first real status from the server, if it is not normal, raises the event once. The refresh returns early when the held `UserDto` is null. That way a null passed to the setter cannot turn the per-frame poll into an exception every frame. Today such a value already fails inside the setter, which reads `iLastClientBuildingId` from it right after storing it.

The existing `UserInfoValue` setter keeps its client build id rule unchanged. The new call comes after that block, and the comment on the counter stays true. `GetCommandTime`, `GetNextToAddTurnTimeValue` and the energy logic keep their behaviour. Packet classes that create `new UserManager.UserDto()` are untouched, because `UserDto` and `UserBattleInfo` gain no fields and nothing sent to or read from the server changes. Code that reads `UserInfoValue.iUserStatus` or sets other `UserDto` fields directly, such as the mana crystal building count, keeps working as before.

The file header and the enum's summary both get a sentence about the new interpretation, so that the note on 0 matching no member points to how it is now read. I name the new public methods in those comments because callers will look for them by name.

Tests should pin down a few cases. Status 0 reads as normal. Status 2 with end time 1100 reads as protection at command time 1075, with 25 seconds left, and as normal from command time 1100 onward. A collapse with a past end time still reads as collapse. A protection with end time 0 never lapses. Before the server start time is set, nothing counts as expired and the boost only counts as active when it is infinite. The event should fire exactly once when the protection lapses and not again on later frames. It should fire again when the setter brings a different status.

@@ -5,7 +5,9 @@
  * instance property finds or creates the single object, and Awake keeps it alive across scene
  * loads. Server time is estimated from a server timestamp plus local time elapsed since start, and
  * that estimate drives the energy countdown. Client building ids come from a counter that is kept
- * above the highest id the server reports.
+ * above the highest id the server reports. The same estimate decides whether a timed battle status
+ * such as protection has run out and whether the battle boost is still active, and listeners of
+ * OnUserBattleStatusChanged are told whenever the effective battle status changes.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,10 @@
 public class UserManager : MonoBehaviour
 {
 	/// <summary>
-	/// Values start at 1, so a status of 0 matches no member.
+	/// Values start at 1, so a status of 0 matches no member. GetStoredUserBattleStatus reads any
+	/// value outside these members, 0 included, as USER_STATUS_NORMAL. PROTECTION and TRANSPARENT
+	/// are timed: GetUserBattleStatus reads them as USER_STATUS_NORMAL once iUserStatusEndTime has
+	/// passed.
 	/// </summary>
 	public enum USER_BATTLE_STATUS //경쟁 상태
 	{
@@ -96,6 +101,15 @@
 	private bool m_CollectionComplete;
     private bool m_NewCollectionUnit;
 	
+	// Effective battle status last reported through OnUserBattleStatusChanged.
+	private USER_BATTLE_STATUS m_eLastBattleStatus = USER_BATTLE_STATUS.USER_STATUS_NORMAL;
+	
+	/// <summary>
+	/// Raised with the new effective status whenever it differs from the one last reported, for
+	/// example when a protection period runs out or the server sends a different status.
+	/// </summary>
+	public event Action<USER_BATTLE_STATUS> OnUserBattleStatusChanged;
+	
 	//---------------------
 	
 	private static UserManager s_Instance = null;
@@ -151,6 +165,13 @@
 		m_stUserInfo.lNextToAddEnergyTime = 0;
 	}
 	
+	void Update()
+	{
+		// Polled every frame so a timed status that runs out while the player is idle is reported
+		// without waiting for the next packet.
+		RefreshUserBattleStatus();
+	}
+	
 	public string UserNation{
 		get{return m_strUserNation;}
 		set{m_strUserNation = value;}
@@ -267,6 +288,9 @@
 			{
 				m_lClientBuildId = m_stUserInfo.iLastClientBuildingId;
 			}
+			
+			// A new object may carry a different battle status, so listeners hear of it at once.
+			RefreshUserBattleStatus();
 		}
 	}
 	
@@ -326,6 +350,13 @@
 	public void SetStartTime(DateTime dtTime){
 		m_dtStartTime = dtTime;
 	}
+	
+	private bool HasServerTime()
+	{
+		// Before SetStartServerTime the base is 0 and m_dtStartTime still holds its default, so
+		// GetCommandTime is not a server time at all and timed checks must not trust it.
+		return m_lStartServerTime > 0;
+	}
 
 	public void AddExp(int iExp){
 		m_stUserInfo.iUserExp = m_stUserInfo.iUserExp + iExp;
@@ -341,6 +372,115 @@
 		// sets the target to 0, so the result is negative until server data is loaded.
 		return m_stUserInfo.lNextToAddEnergyTime - GetCommandTime();
 	}
+	
+	/// <summary>
+	/// The raw iUserStatus as a member of USER_BATTLE_STATUS. Values that match no member, such as
+	/// the 0 held before server data arrives, read as USER_STATUS_NORMAL.
+	/// </summary>
+	public USER_BATTLE_STATUS GetStoredUserBattleStatus()
+	{
+		int iStatus = m_stUserInfo.iUserStatus;
+		if(Enum.IsDefined(typeof(USER_BATTLE_STATUS), iStatus) == false)
+		{
+			return USER_BATTLE_STATUS.USER_STATUS_NORMAL;
+		}
+		return (USER_BATTLE_STATUS)iStatus;
+	}
+	
+	/// <summary>
+	/// The status as it stands at the estimated server time. A timed status whose end time has
+	/// passed reads as USER_STATUS_NORMAL; destroyed and collapsing stay as the server reported
+	/// them. iUserStatus itself is left untouched.
+	/// </summary>
+	public USER_BATTLE_STATUS GetUserBattleStatus()
+	{
+		USER_BATTLE_STATUS eStatus = GetStoredUserBattleStatus();
+		if(IsTimedBattleStatus(eStatus) && IsUserStatusTimeOver())
+		{
+			return USER_BATTLE_STATUS.USER_STATUS_NORMAL;
+		}
+		return eStatus;
+	}
+	
+	private bool IsTimedBattleStatus(USER_BATTLE_STATUS eStatus)
+	{
+		return eStatus == USER_BATTLE_STATUS.USER_STATUS_PROTECTION
+			|| eStatus == USER_BATTLE_STATUS.USER_STATUS_TRANSPARENT;
+	}
+	
+	private bool IsUserStatusTimeOver()
+	{
+		// An end time of 0 or below means no end was given, and without a server start time the
+		// estimate is meaningless, so neither case counts as over.
+		if(m_stUserInfo.iUserStatusEndTime <= 0 || HasServerTime() == false)
+		{
+			return false;
+		}
+		return GetCommandTime() >= m_stUserInfo.iUserStatusEndTime;
+	}
+	
+	/// <summary>
+	/// Seconds until the current timed status ends. Example: end time 1100 at command time 1075
+	/// gives 25. Returns 0 when the status is not timed, has no end time, is already over or the
+	/// server time is not known yet.
+	/// </summary>
+	public long GetUserStatusRemainTime()
+	{
+		if(IsTimedBattleStatus(GetUserBattleStatus()) == false
+			|| m_stUserInfo.iUserStatusEndTime <= 0
+			|| HasServerTime() == false)
+		{
+			return 0;
+		}
+		return m_stUserInfo.iUserStatusEndTime - GetCommandTime();
+	}
+	
+	public bool IsUnderProtection()
+	{
+		return IsTimedBattleStatus(GetUserBattleStatus());
+	}
+	
+	public bool IsDestroyed()
+	{
+		return GetUserBattleStatus() == USER_BATTLE_STATUS.USER_STATUS_DOOMSDAY;
+	}
+	
+	public bool IsCollapsing()
+	{
+		return GetUserBattleStatus() == USER_BATTLE_STATUS.USER_STATUS_COLLAPSE;
+	}
+	
+	/// <summary>
+	/// Records a status received outside a full UserDto and tells listeners if the effective
+	/// status changes.
+	/// </summary>
+	public void SetUserBattleStatus(USER_BATTLE_STATUS eStatus, int iEndTime)
+	{
+		m_stUserInfo.iUserStatus = (int)eStatus;
+		m_stUserInfo.iUserStatusEndTime = iEndTime;
+		RefreshUserBattleStatus();
+	}
+	
+	private void RefreshUserBattleStatus()
+	{
+		// Update runs every frame, so a null object set through UserInfoValue must not throw here.
+		if(m_stUserInfo == null)
+		{
+			return;
+		}
+		
+		USER_BATTLE_STATUS eStatus = GetUserBattleStatus();
+		if(eStatus == m_eLastBattleStatus)
+		{
+			return;
+		}
+		
+		m_eLastBattleStatus = eStatus;
+		if(OnUserBattleStatusChanged != null)
+		{
+			OnUserBattleStatusChanged(eStatus);
+		}
+	}
 
 	public void SetBattleInfo( UserBattleInfo BattleInfo )
 	{
@@ -351,4 +491,41 @@
 	{
 		return m_stUserBattleInfo;
 	}
+	
+	/// <summary>
+	/// An infinite boost is always active; otherwise the boost runs while the estimated server
+	/// time is below iBattleBoostExpireTime. With no expire time or no server time yet it counts
+	/// as inactive.
+	/// </summary>
+	public bool IsBattleBoostActive()
+	{
+		if(m_stUserInfo.bBattleBoostInfinite)
+		{
+			return true;
+		}
+		if(m_stUserInfo.iBattleBoostExpireTime <= 0 || HasServerTime() == false)
+		{
+			return false;
+		}
+		return GetCommandTime() < m_stUserInfo.iBattleBoostExpireTime;
+	}
+	
+	/// <summary>
+	/// Seconds left on a timed boost. An infinite boost has nothing to count down and an inactive
+	/// one has nothing left, so both give 0; check IsBattleBoostActive first.
+	/// </summary>
+	public long GetBattleBoostRemainTime()
+	{
+		if(m_stUserInfo.bBattleBoostInfinite || IsBattleBoostActive() == false)
+		{
+			return 0;
+		}
+		return m_stUserInfo.iBattleBoostExpireTime - GetCommandTime();
+	}
+	
+	public void SetBattleBoost(bool bInfinite, int iExpireTime)
+	{
+		m_stUserInfo.bBattleBoostInfinite = bInfinite;
+		m_stUserInfo.iBattleBoostExpireTime = iExpireTime;
+	}
 }
